Each tap on an active send-credit button in the leaderboard raises the send-credit event again. The button stays active until the caller refreshes the slots, so quick repeated taps on the same friend's row start several sends. A press should lock that row's button straight away, showing it as done. The lock should stay while the data layer still reports the friend as ready. It should lift when the caller sets the row again, when the caller explicitly releases it after a failed send, or once the friend is no longer reported ready. Callers that want the old behaviour must be able to turn the lock off.

Today a press on a send-credit button is handled in ButtonClicked. It reads the slot number from the last character of the button name. If m_sendCreditData[index].Active is true, it raises ButtonSendCreditPressed with the index and FriendName. Nothing in that path changes the slot. Active stays true, the button keeps m_sendCreditTexture, and the next press passes the same check. The only places that clear Active are SetSendCreditButton, when called with active false, and UpdateSendCreditButtons, when m_dataProxy.CheckSendCreditReady returns false for the friend's name. Both depend on the caller. The leaderboard state calls them from its own flow, probably after the data layer has recorded the send. Every tap in between reaches the event.

Here is a concrete case. Slot 3 was set with active true and friend name "f3", and the player taps send_credit_3 twice before any refresh. Today that raises ButtonSendCreditPressed(3, "f3") twice. The requirement is one event for the first tap, and no event for the second until the row is cleared for another send.

I could make the press simply set Active to false. UpdateSendCreditButtons would then flip the slot straight back to active if the proxy has not yet noticed the send, because it recomputes Active from CheckSendCreditReady on every call. So the slot needs to remember that it was pressed. I will add a Pending flag to SendCreditDataStruct next to Active. It is a public field like the others, because the struct already exposes everything through SendCreditData.

With the flag, UpdateSendCreditButtons still asks the proxy for readiness, then adjusts the answer for a pending slot. While the proxy says ready, a pending slot is treated as not ready: Active false, done texture. Once the proxy says not ready, the send has evidently been recorded, so Pending is cleared and the slot becomes what it would have been anyway, inactive with the done texture. For slot 3, a refresh with the proxy still returning true leaves the slot locked. A later refresh returning false clears the lock and gives the same result as today. Slots that are not pending go through the old path unchanged.

A lock that only clears when the proxy stops reporting ready could stick forever if the send fails and the friend stays ready. I see two ways out, and the file already has one of them. SetSendCreditButton is the caller's way of stating a slot's state outright, so it should also drop any lock: it will set Pending to false next to Active. The second is a new public method for the failure case. If the slot is pending, it clears Pending, sets Active back to true and restores the send-credit texture. If the slot is not pending, it does nothing. That way a stray release cannot re-enable a slot the proxy has already marked done.

The release method follows SetSendCreditButton in how it treats bad ids. An id outside 0..9, or a slot with no matching button, throws inside a try and the catch swallows it. That keeps the two public slot setters consistent. It also avoids adding a new failure mode that callers would have to handle.

In ButtonClicked, the lock is applied before the event is raised. That order matters. A handler that reacts by calling SetSendCreditButton or UpdateSendCreditButtons then has the final word on the slot, instead of having its result overwritten by a lock set afterwards. The lock sets Active false, Pending true and the button texture to m_sendCreditDoneTexture. The button stays enabled. UpdateSendCreditButtons only refreshes enabled buttons, so disabling it would stop the refresh from ever clearing the lock. The event arguments are unchanged: the index and FriendName, which the lock does not touch.

The behaviour becomes an option so callers can keep the old repeat-press semantics. It is a protected field defaulting to true, with a public get/set property in the same style as Blocking, placed beside the texture fields. When it is false, ButtonClicked never sets Pending. The pending branch in UpdateSendCreditButtons then never runs, and the dialog behaves exactly as it does now. If a caller switches the option off while a slot is already pending, that slot stays locked until a refresh, a set or a release clears it. That seems right, because the press it guards has already happened.

ClearWidgets already walks every slot and disables its button. It should also clear Pending, so a lock from an earlier leaderboard load does not carry into the next one. I am not changing that loop, or the one in UpdateSendCreditButtons, in any other way. Both still assume every slot has a button, as they do now. ShowDialog stays as it is. The leaderboard state probably clears and re-sets the slots around showing the dialog, and that resets the locks anyway.

A few comments need updating. The file header describes what ButtonClicked raises, so it gets a clause saying that a send-credit press locks its slot by default, and how the lock is lifted. The existing note in ButtonClicked, that presses on an inactive slot raise no event, stays true, since a locked slot is inactive. I will also state that a lock makes the slot inactive. The new field and the new method each get a short explanation. The comment on SetSendCreditButton about swallowed exceptions stays true as well: Pending is assigned after Active, and like Active it is kept if a later assignment throws.

The existing calls keep working with no changes to them. Initialize, SetItem, ShowDialog, ClearWidgets, UpdateSendCreditButtons and SetSendCreditButton keep their signatures. Every event keeps its delegate type. The one visible difference for a caller with the default setting is the fix the task asks for: a second press on the same slot before it is refreshed or set no longer raises ButtonSendCreditPressed, and the button shows the done texture from the moment of the first press.

A test should pin down five things. Two presses on an active slot raise exactly one event, and the slot is left with Active false and Pending true. A refresh while CheckSendCreditReady still returns true keeps the slot locked. A refresh returning false clears Pending. Releasing a pending slot makes the next press raise the event again, while releasing a slot that is not pending changes nothing. With the option turned off, two presses raise two events as before.

@@ -4,8 +4,9 @@
  * chosen by the last character of its name. SetSendCreditButton and UpdateSendCreditButtons set
  * each slot's friend data and texture, using DataProxy to check readiness. ShowDialog marks the
  * dialog DISPLAY and active. ButtonClicked records OK or CANCEL and deactivates, or raises the
- * friends, global or send-credit events. When the page becomes inactive while still in DISPLAY,
- * UpdateDialog or OnEnd turns the result into CANCEL and raises Cancel once.
+ * friends, global or send-credit events; by default a send-credit press also locks its slot until
+ * the slot is set again, released, or no longer reported ready. When the page becomes inactive
+ * while still in DISPLAY, UpdateDialog or OnEnd turns the result into CANCEL and raises Cancel once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
             public string FriendId;
             public string FriendName;
             public bool Active;
+            // Set when a press has locked the slot and the send is not confirmed yet.
+            public bool Pending;
         }
 
         /// <summary>
@@ -73,6 +76,19 @@
 
         private BelbedorTexture2D m_sendCreditDoneTexture;
         private BelbedorTexture2D m_sendCreditTexture;
+
+        protected bool m_lockSendCreditOnPress = true;
+
+        /// <summary>
+        /// When true (the default), pressing an active send-credit button locks that slot: it turns
+        /// inactive and shows the done texture before the event is raised, so repeated presses raise
+        /// no further events. When false, every press on an active slot raises the event.
+        /// </summary>
+        public bool LockSendCreditOnPress
+        {
+            get { return m_lockSendCreditOnPress; }
+            set { m_lockSendCreditOnPress = value; }
+        }
 
         public bool Blocking
         {
@@ -111,6 +127,8 @@
             try
             {
                 m_sendCreditData[id].Active = active;
+                // Setting a slot replaces any lock left by an earlier press.
+                m_sendCreditData[id].Pending = false;
                 m_sendCreditData[id].FriendId = fbId;
                 m_sendCreditData[id].FriendName = fbName;
                 // Active selects the send-credit texture and inactive the done texture; the button
@@ -123,6 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Unlocks a slot that a press has locked, for example when the send failed, making it
+        /// active again with the send-credit texture. A slot that is not locked is left as it is.
+        /// As in SetSendCreditButton, an id outside 0..9 or a null slot is swallowed.
+        /// </summary>
+        public void ReleaseSendCreditButton(int id)
+        {
+            try
+            {
+                if (!m_sendCreditData[id].Pending)
+                    return;
+                m_sendCreditData[id].Pending = false;
+                m_sendCreditData[id].Active = true;
+                m_sendCreditData[id].Button.Texture = m_sendCreditTexture;
+            }
+            catch
+            {
+            }
+        }
+
         public void UpdateSendCreditButtons()
         {
             foreach (SendCreditDataStruct data in m_sendCreditData)
@@ -132,6 +170,16 @@
                 if (data.Button.Enable)
                 {
                     bool ready = m_dataProxy.CheckSendCreditReady(data.FriendName);
+
+                    // A locked slot stays inactive while the proxy still reports it ready, so a
+                    // send that is not recorded yet cannot be started again. Once the proxy no
+                    // longer reports it ready, the lock is dropped.
+                    if (data.Pending)
+                    {
+                        if (!ready)
+                            data.Pending = false;
+                        ready = false;
+                    }
 
                     data.Active = ready;
                     data.Button.Texture = (ready ? m_sendCreditTexture : m_sendCreditDoneTexture);
@@ -170,6 +218,7 @@
             foreach (SendCreditDataStruct data in m_sendCreditData)
             {
                 data.Button.Enable = false;
+                data.Pending = false;
             }
 
             foreach (IWidget wd in m_widgets.Values)
@@ -259,9 +308,18 @@
             {
                 int index = int.Parse(buttonName.Substring(buttonName.Length - 1));
 
-                // Presses on an inactive slot raise no event.
+                // Presses on an inactive slot raise no event; a locked slot is inactive.
                 if (m_sendCreditData[index].Active)
                 {
+                    if (m_lockSendCreditOnPress)
+                    {
+                        // Lock before raising the event, so a handler that sets or refreshes the
+                        // slot has the final word.
+                        m_sendCreditData[index].Active = false;
+                        m_sendCreditData[index].Pending = true;
+                        m_sendCreditData[index].Button.Texture = m_sendCreditDoneTexture;
+                    }
+
                     if (ButtonSendCreditPressed != null)
                         ButtonSendCreditPressed(index, m_sendCreditData[index].FriendName);
                 }
